The shading generation status dialog reads the camera's position reply as hex. If the camera returns anything that is not hex, the tick handler throws, polling probably stops and the dialog stays open indefinitely. An unreadable position should leave the bar alone and polling should continue.

Whenever the two status reads do not both return "0000", the tick handler reads the camera position with the "Read Position" command. It then converts the reply with Int32.Parse using NumberStyles.HexNumber. A reply of "01B5" becomes 437, and the clamp then keeps the bar at or below its Maximum. A reply that is not hex makes Int32.Parse throw. That includes an empty string, a garbled serial answer or an error text, and a null reply throws as well. The exception leaves the handler before it reaches the following timer1.Interval = 1250 and timer1.Start() calls. Since polling only carries on through that Start call, the timer probably stays stopped. The dialog then never sees the "0000" replies that would close it.

A single bad position reply should not end the whole polling loop. The position only drives the progress display, so the fix is to try the conversion and, if it fails, keep the current bar value and schedule the next poll as usual. I prefer Int32.TryParse with the same HexNumber style over wrapping the call in try/catch. It expresses "maybe not a number" directly, and it does not turn a serial hiccup into an exception path. Hex digits do not depend on culture. I still pass CultureInfo.CurrentCulture, which is what Int32.Parse uses implicitly, so valid replies convert exactly as before. System.Globalization is already imported.

There are two handlers with the same step, timer1_Tick_1 and timer1_Tick. They parse the same reply in the same way, so both get the same treatment to stay consistent. The clamp to Maximum stays unchanged inside the success branch. The comment that says a non-hex reply throws FormatException becomes false and has to describe the new behaviour. The closing condition and the 1250 ms interval do not change.

For example, "01B5" still sets Value to 437 when Maximum is 437, and "0100" sets 256. A reply of "" or "ERR!" throws today. With the new lines it leaves Value where it was, and the handler polls again after 1250 ms. A test should feed one unparsable position reply followed by "0000" status replies and check that the window still closes.

@@ -100,15 +100,18 @@
             else
             {
                 string tmp2 = SerialFunctions.strings.ReadCamera("6A", "16", "0000", "Read Position");
-                // The reply is read as hex, so "01B5" becomes 437; a non-hex reply makes
-                // Int32.Parse throw FormatException.
-                int tmp3 = Int32.Parse(tmp2, System.Globalization.NumberStyles.HexNumber);
-                // Clamps to Maximum so a position beyond the bar's range does not make setting
-                // Value throw.
-                if (tmp3 < progressBar1.Maximum)
-                    progressBar1.Value = tmp3;
-                else
-                    progressBar1.Value = progressBar1.Maximum;
+                // The reply is read as hex, so "01B5" becomes 437; a reply that is not hex leaves
+                // the bar where it is and the next poll tries again.
+                int tmp3;
+                if (Int32.TryParse(tmp2, System.Globalization.NumberStyles.HexNumber, CultureInfo.CurrentCulture, out tmp3))
+                {
+                    // Clamps to Maximum so a position beyond the bar's range does not make setting
+                    // Value throw.
+                    if (tmp3 < progressBar1.Maximum)
+                        progressBar1.Value = tmp3;
+                    else
+                        progressBar1.Value = progressBar1.Maximum;
+                }
 
                 timer1.Interval = 1250;
                 timer1.Start();
@@ -136,11 +139,14 @@
             {
                 string tmp3 = SerialFunctions.strings.ReadCamera("6A", "16", "0000", "Read Position");
 
-                int tmp4 = Int32.Parse(tmp3, System.Globalization.NumberStyles.HexNumber);
-                if (tmp4 < progressBar1.Maximum)
-                    progressBar1.Value = tmp4;
-                else
-                    progressBar1.Value = progressBar1.Maximum;
+                int tmp4;
+                if (Int32.TryParse(tmp3, System.Globalization.NumberStyles.HexNumber, CultureInfo.CurrentCulture, out tmp4))
+                {
+                    if (tmp4 < progressBar1.Maximum)
+                        progressBar1.Value = tmp4;
+                    else
+                        progressBar1.Value = progressBar1.Maximum;
+                }
 
                 timer1.Interval = 1250;
                 timer1.Start();
